The search for a matching link between a parent type and a child type handles empty results in separate steps before the actual comparison, which hides a simple question. Make the check shorter and easier to follow, with the same answer for every input.

The present code prepares each collection and then tests it twice over. The parent classes are filtered and copied into an array, and a guard rejects both null and length zero. Inside the loop the class links go through the same routine: drop null entries, copy to an array, test for null or zero length, continue, and only then ask whether any link has the wanted ChildTypeName and LinkTypeName. The length tests decide nothing of their own. A foreach over an empty array runs no iterations, and Any over an empty sequence is already false.

I want the loop body to be one question put to the result of GetClassLinks. A null-conditional Any compared with true covers a null result, an empty result and a result without a match in one condition, and the null-entry test becomes the first term of the predicate. I could move the repeated filter-and-copy into a helper, but that would keep steps the search does not need. For the parent classes I keep the array copy, since the loop calls back into TypesStorage while walking them and a snapshot is the safer thing to iterate. There only the length half of the guard goes.

Take childTypeName "B" and linkTypeName "L". If the first class yields null links, the code today reaches continue; with the new condition, null compared with true is false and the loop moves on just the same. If the second class yields a null entry followed by a link with "B" and "L", today the null is filtered out and Any returns true. In the new form the null entry fails the first term without its properties being read, the next entry matches, and the result is again true.

One case leans on code after the loop: an empty parent array now passes the guard and skips the loop, so the method has to end in false there, which is worth confirming. The links are also read directly and only up to the first match, which should be harmless because the predicate merely compares names. The comment about skipping a class without links has to be reworded, as the explicit continue disappears. Tests should pin down null and empty parent classes, null and empty links on a first class with the match on a second, a null entry before the match, and a link where only one of the two names agrees.

@@ -62,7 +62,7 @@
                 ?.Where(tc => tc != null)
                 .ToArray();
 
-            if (parentTypeClasses == null || parentTypeClasses.Length == 0)
+            if (parentTypeClasses == null)
             {
                 return false;
             }
@@ -70,21 +70,14 @@
             foreach (var parentTypeClass in parentTypeClasses)
             {
                 int parentTypeClassId = parentTypeClass.Id;
-                var linkClasses = TypesStorage
-                    .GetClassLinks(parentTypeClassId)
-                    ?.Where(cl => cl != null)
-                    ?.ToArray();
-                
-                // A class without links is skipped rather than ending the search, because another
-                // class of the same parent type may still hold the match.
-                if (linkClasses == null || linkClasses.Length == 0)
-                {
-                    continue;
-                }
-                
-                if (linkClasses.Any(classLink => 
-                        classLink.ChildTypeName == childTypeName 
-                        && classLink.LinkTypeName == linkTypeName))
+                var linkClasses = TypesStorage.GetClassLinks(parentTypeClassId);
+
+                // A class without links does not end the search, because another class of the same
+                // parent type may still hold the match.
+                if (linkClasses?.Any(classLink =>
+                        classLink != null
+                        && classLink.ChildTypeName == childTypeName
+                        && classLink.LinkTypeName == linkTypeName) == true)
                 {
                     return true;
                 }
